Dragging zone edges in the zone editor has two faults that change the layout when the user did not ask for it. A plain click on an edge can nudge it: the first tiny pointer jitter counts as a drag, and the edge jumps to the pointer, which may sit a few pixels off the line. Also, if the mouse capture is lost mid-drag, for example when the window loses focus, the old grabbed edges stay active. A later press on a zone body then drags those old edges. Clicks should never change zones, and edges should move only by as much as the pointer travels.

An edge press goes through Press, which asks EdgeAt for the edge near the pointer. It then builds _edges, either the one edge or the whole seam group, and selects the zone. Every later MouseMove with the left button down calls DragTo. In the edge branch, DragTo takes the pointer's absolute position, divides it by Sx or Sy, snaps it, applies the MinSize limits and writes the result into every grabbed edge. It does nothing to tell a click from a drag. The body-move branch does: it returns early until the pointer has travelled 5 pixels (Manhattan distance) from _down, and it measures the move from the press point rather than from the pointer's absolute position.

Edge drags therefore have two related weaknesses. EdgeAt accepts a point up to 6 pixels away from the line, so the pointer is usually not exactly on the edge when it is grabbed. On the first move event the edge jumps to the pointer's position and then snaps from there. Because there is no threshold, that first event can be a single pixel of jitter during an ordinary click meant only to select a zone. A click on a seam can then move the seam.

Here is an example. Suppose Sx is 0.08 pixels per layout unit and a seam at 5000 is shared by zone 0's right edge and zone 1's left edge, so it is drawn at 400 px. The user presses at 404 and the hand jitters to 405. The current code computes Math.Round(405 / 0.08), which is 5062 because 5062.5 rounds to even. Snap rounds that to the grid line 5050, since both zones sharing the seam are excluded from snapping. Nothing else is near, so both zones change and Edited fires. The user only clicked.

The second weakness is stale drag state. Release is the only thing that clears _edges, and it runs only from MouseLeftButtonUp. If the canvas loses capture mid-drag, the mouse-up may go elsewhere and Release never runs. Press partly hides this. It resets _dragging and overwrites _edges in the edge branch, but its body branch never touches _edges. After a lost capture, the next press on a zone body sets _selected, _moving and _downZone. DragTo still checks _edges first, though, so the old seam is dragged instead of the zone the user pressed.

I want both branches of DragTo to follow one rule. Nothing happens until the pointer has really moved, and after that, whatever was grabbed moves by the pointer's travel from the press. For edges, that means remembering the grabbed coordinate at the press in a new _downCoord field, set in Press next to the existing coord local. DragTo then converts the pointer offset from _down into layout units along the drag axis and adds it to _downCoord before snapping. This mirrors what the body move already does with src.X plus the rounded offset, so the two modes now behave alike.

The click threshold is currently an inline expression in the body branch that also sets _dragging. I move it into a small private Started(p) method next to Release and call it from both branches. Copying the expression into the edge branch would give two copies of the same rule that could drift apart. The helper keeps the existing semantics: a 5-pixel Manhattan distance, and once _dragging is set it stays set until Release. A drag that comes back near its start point therefore keeps following the pointer instead of freezing.

With the same numbers under the new code, the jitter to 405 is 1 pixel of travel. That is under 5, so DragTo returns and the seam stays at 5000. If the pointer then goes to 429, the travel is 25 px, and 25 / 0.08 is 312.5, which rounds to 312. 5000 plus 312 is 5312, and Snap rounds that to 5300. The current code would give Math.Round(429 / 0.08), which is 5362, snapping to 5350. That result follows the pointer's position, not its movement, and sits a grid step further than the user actually dragged.

For the stale state I do two things. The canvas gets a LostMouseCapture handler that calls Release, so a drag ends whenever capture goes away, not only on mouse-up. Press also starts by calling Release, which replaces its lone `_dragging = false`. Then no press can inherit _edges, _moving or _downZone from an earlier one, however the earlier drag ended. Either step alone would cover the reported path. Doing both is cheap, and it also protects callers that use Press and DragTo directly without the mouse plumbing, since both are public.

The LostMouseCapture handler also fires in the normal path, because the mouse-up handler calls ReleaseMouseCapture before Release. Release then simply runs twice, and it is idempotent. MouseLeftButtonDown calls Press before CaptureMouse. Taking capture on an element that does not have it raises no lost-capture event on the canvas, so the new press is not wiped out right after it is set up.

Release now also clears _downZone. The body-move branch of DragTo already checks _moving together with _downZone, so this only makes the cleared state consistent and removes no behaviour. The public Release signature stays as it is. Its summary gains a mention of lost capture.

One edge case is deliberate. The threshold counts movement on both axes, but an edge moves only along one. A pointer that moves 5 pixels perpendicular to a vertical seam starts the drag with zero travel, so the coordinate handed to Snap is exactly _downCoord. If the seam sat off the grid and away from other edges, Snap moves it to the nearest grid line. I accept that: the user is clearly dragging by then, and it matches how a body move already snaps once started. The MinSize loop and the clamp to 0..F run after Snap exactly as before, so the worked example in the MinSize comment still holds.

Other comments need mending. The header said DragTo simply applies snapped coordinates and that Release clears the state. It now has to say that DragTo waits for real travel, measures from where the grabbed edge or zone was at the press, and that Release also runs on lost capture. The _down summary said only body moves are measured from there, which stops being true. _dragging gets a summary because it now governs both modes. The comment above the edge snapping explains the travel-based coordinate.

Tests should pin down a few things. After Press on a seam, a DragTo within 4 pixels leaves every zone's X, Y, W and H unchanged. A DragTo of 25 pixels along the axis moves the seam by the snapped travel, not to the snapped pointer position. Ctrl-alone and group drags both honour the threshold. A Press on a zone body after an edge Press with no Release, followed by a DragTo, moves that zone and leaves the earlier seam alone. Existing body-move behaviour, including the 5-pixel click threshold, must be unchanged.

@@ -3,8 +3,12 @@
  * fill the control, and turns mouse presses and drags into in-place edits of the zones' X, Y, W
  * and H. A press goes through Press, which uses EdgeAt to choose between two modes: grabbing an
  * edge, or moving the zone under the pointer. When grabbing an edge without Ctrl, every other edge
- * at the same coordinate is grabbed too. DragTo applies snapped coordinates, and Release clears
- * the drag state. Both drag modes share Snap, which rounds to the Step grid unless another zone's
+ * at the same coordinate is grabbed too. Press starts from a clean drag state, so nothing left over
+ * from an earlier press can be dragged by a later one. DragTo ignores the pointer until it has
+ * travelled a few pixels from the press, then applies snapped coordinates measured from where the
+ * grabbed edge or zone was at the press, not from the pointer itself. Release clears the drag
+ * state, on mouse-up or whenever the canvas loses the mouse capture. Both drag modes share Snap,
+ * which rounds to the Step grid unless another zone's
  * edge is nearer. Split, Add, Delete and Renumber change the zone list directly and, when they
  * change something, redraw and raise Edited.
  */
@@ -53,14 +57,23 @@
     /// </summary>
     private int _moving = -1;
     /// <summary>
-    /// Press point in canvas pixels; body moves are measured from here.
+    /// Press point in canvas pixels; both edge drags and body moves are measured from here.
     /// </summary>
     private Point _down;
+    /// <summary>
+    /// Layout coordinate of the grabbed edge at the press, so an edge drag moves the edge by the
+    /// pointer's travel instead of jumping it to wherever the pointer sits within the tolerance.
+    /// </summary>
+    private int _downCoord;
     /// <summary>
     /// Copy of the pressed zone as it was at the press, so each move step starts from the original
     /// position instead of adding to earlier steps.
     /// </summary>
     private Zone? _downZone;
+    /// <summary>
+    /// Set once the pointer has travelled far enough from the press for it to count as a drag; until
+    /// then a press is a click and DragTo changes nothing.
+    /// </summary>
     private bool _dragging;
 
     /// <summary>A zone was picked, dragged, resized etc. — so the caller can resync its fields.</summary>
@@ -91,6 +104,10 @@
                                 : EdgeAt(p) is { } ? Cursors.SizeNS : Cursors.Arrow;
         };
         _canvas.MouseLeftButtonUp += (_, _) => { _canvas.ReleaseMouseCapture(); Release(); };
+        // Capture can also be taken away mid-drag, e.g. when the window loses focus, and then the
+        // mouse-up never reaches the canvas; ending the drag here keeps the grabbed edges or zone
+        // from carrying over into the next press.
+        _canvas.LostMouseCapture += (_, _) => Release();
         Kit.ThemeChanged += Draw;
     }
 
@@ -182,20 +199,34 @@
 
     private static int Coord(Zone z, char side) => side switch { 'L' => z.X, 'R' => z.Right, 'T' => z.Y, _ => z.Bottom };
 
-    /// <summary>Ends the current drag; call on mouse-up.</summary>
-    public void Release() { _edges = null; _moving = -1; _dragging = false; }
+    /// <summary>Ends the current drag; call on mouse-up or when the mouse capture is lost.</summary>
+    public void Release() { _edges = null; _moving = -1; _downZone = null; _dragging = false; }
+
+    /// <summary>
+    /// Whether the pointer at p has gone far enough from the press to count as a drag. Once it has,
+    /// the drag stays started until Release, even if the pointer comes back near the press point.
+    /// </summary>
+    private bool Started(Point p)
+    {
+        if (!_dragging && Math.Abs(p.X - _down.X) + Math.Abs(p.Y - _down.Y) < 5) return false;
+        _dragging = true;
+        return true;
+    }
 
     /// <summary>
     /// alone is true when Ctrl is held; then only the one edge under the pointer is grabbed.
     /// </summary>
     public void Press(Point p, bool alone)
     {
+        // Whatever an earlier press left behind is dropped first, so a press on a zone body can
+        // never go on to drag an edge group grabbed before, nor an edge press move an old zone.
+        Release();
         _down = p;
-        _dragging = false;
         if (EdgeAt(p) is { } edge)
         {
             var coord = Coord(_layout.Zones[edge.Zone], edge.Side);
             var vertical = edge.Side is 'L' or 'R';
+            _downCoord = coord;
             // The group takes every other zone's edge on the same axis at exactly the same
             // coordinate, e.g. grabbing a right edge at 5000 also grabs a left edge starting at
             // 5000, so a shared seam moves as one.
@@ -225,11 +256,16 @@
     {
         if (_edges is { } edges)
         {
-            // Snap to the 50 grid or onto an edge of a zone not being dragged, then keep every
-            // dragged zone at least MinSize across.
+            // A press on an edge that never moved is a click: it must leave the edge where it is,
+            // even if the pointer jitters by a pixel or sits a few pixels off the line.
+            if (!Started(p)) return;
+            // The pointer's travel since the press is converted to layout units and added to the
+            // edge's coordinate at the press; snap that to the 50 grid or onto an edge of a zone not
+            // being dragged, then keep every dragged zone at least MinSize across.
             var vertical = edges[0].Side is 'L' or 'R';
+            var travel = vertical ? (p.X - _down.X) / Sx : (p.Y - _down.Y) / Sy;
             // The dragged zones are excluded from snapping so a seam cannot snap onto itself.
-            var coord = Snap((int)Math.Round(vertical ? p.X / Sx : p.Y / Sy), vertical,
+            var coord = Snap(_downCoord + (int)Math.Round(travel), vertical,
                 edges.Select(e => e.Zone).ToHashSet());
             // Each dragged edge applies its MinSize limit to coord in turn, e.g. an R edge of a
             // zone at X=1000 dragged to 1200 is pushed out to 1400.
@@ -259,8 +295,7 @@
         else if (_moving >= 0 && _downZone is { } src)
         {
             // A press that never moved is a click, not a drag: it must not move anything.
-            if (!_dragging && Math.Abs(p.X - _down.X) + Math.Abs(p.Y - _down.Y) < 5) return;
-            _dragging = true;
+            if (!Started(p)) return;
             var z = _layout.Zones[_moving];
             var except = new HashSet<int> { _moving };
             // The pointer offset is converted to layout units and added to the pressed position;
